The tracking base class builds each record's parameter XML in its own way, method by method. Three public methods call the serializer inline, and the exception record hand-assembles an escaped element with string concatenation. Each new kind of record means copying one of these forms again, and the rule that parameters must be well-formed XML is kept only by convention. Please give the class one place that turns an object into record parameters and one that turns plain text into them. Every record must reach the stores with exactly the same action, name and XML as today.

Each public Record method makes one call to the abstract RecordEvent, passing an action, the context, a name and the parameters as XML. How that XML is produced is decided separately in each method. RecordWorkflowEventMessage, RecordDataExchangeMessage and RecordCustomMessage each call SerializationHelper.ObjectToXml inline on a different argument. RecordException concatenates "<Exception>", the escaped exception text and "</Exception>" itself. RecordCustomMessageXml passes caller-supplied XML straight through, and the restart and completion records pass null.

There are only two real ways to turn data into parameters here: serialize an object, or escape a piece of text and wrap it in an element. The class does not say this. It just repeats the steps. The escaping rule matters most, because the contract on RecordEvent promises well-formed XML. If someone later adds a text-based record and forgets SecurityElement.Escape, the promise is quietly broken. So I want two private helpers beside RecordEvent. RecordObject serializes its argument and hands it on. RecordText takes an element name and a text, escapes the text, and wraps it. The public methods become one-line routings to these helpers.

I considered making RecordCustomMessage delegate to RecordCustomMessageXml, since that pair looks the most alike. That would still leave the serializer call inline, and the workflow-event and data-exchange records would keep their own copies. Routing all three object-based records through one helper removes the duplication where it actually is. RecordCustomMessageXml stays as it is, because its XML comes from the caller and needs no conversion. Making the helpers protected would let subclasses build records too, but that widens the surface of a public abstract class for no present need, so they stay private.

One detail needs care. RecordObject is generic in the type of its argument rather than taking object. Today the serializer is called with a WorkflowEventMessage, with whatever type message.Args has, and with object[]. If SerializationHelper.ObjectToXml is probably generic in its argument, passing everything as object would change the type it infers and could change the XML. A generic helper passes through the same static type each call site has now, so type inference stays as it is.

Evaluation order stays the same. In the data-exchange record, message.EventInfo.Name is read first, then message.Args, and the serializer runs last. Under the new lines both are still read as arguments before the helper runs the serializer. In RecordException the ParamCode.AssertNotNull check still comes first, so a null exception fails exactly as before. A null text is safe too. SecurityElement.Escape returns null for null, which concatenates as an empty string, and that matches the current expression.

As an example, take an InvalidOperationException whose message is "a < b". Today RecordException passes the name "System.InvalidOperationException" and the parameters "<Exception>System.InvalidOperationException: a &lt; b</Exception>", plus any stack trace lines that ToString appends, also escaped. Under the new lines RecordText is called with element name "Exception" and e.ToString(), and it builds "<" + "Exception" + ">" + escaped text + "</" + "Exception" + ">". That is the same string. For a custom message "Approve" with args { 1, "x" }, both versions pass the name "Approve" and the result of ObjectToXml on the same object[] instance.

Nothing outside the class needs to change. The public method signatures, the enum and the abstract RecordEvent signature stay as they are. The null and file tracking services still override RecordEvent unchanged. The workflow class calls RecordCustomMessage and gets the same record. The class summary already says that each Record call hands one record to RecordEvent, and that is still true, so no comment becomes false. The new helpers get doc comments in the same style as the one on RecordEvent.

A test should capture what a recording subclass receives for each public method. For RecordException with a message containing '<' and '&', it should assert that the parameters are exactly the escaped string wrapped in Exception tags. For the three object-based records it should check that the parameters equal SerializationHelper.ObjectToXml applied to the same argument the old code serialized. For the restart and completion records it should confirm that the parameters are still null.

@@ -25,12 +25,12 @@
 	{
 		public void RecordWorkflowEventMessage(WorkflowContext context, WorkflowMessageService.WorkflowEventMessage message)
 		{
-			RecordEvent(TrackingActions.WorkflowEventMessage, context, message.MethodName, SerializationHelper.ObjectToXml(message));
+			RecordObject(TrackingActions.WorkflowEventMessage, context, message.MethodName, message);
 		}
 
 		public void RecordDataExchangeMessage(WorkflowContext context, WorkflowMessageService.DataExchangeMessage message)
 		{
-			RecordEvent(TrackingActions.DataExchangeMessage, context, message.EventInfo.Name, SerializationHelper.ObjectToXml(message.Args));
+			RecordObject(TrackingActions.DataExchangeMessage, context, message.EventInfo.Name, message.Args);
 		}
 
 		public void RecordRestartedMessage(WorkflowContext context, string startState)
@@ -46,18 +46,43 @@
 		public void RecordException(WorkflowContext context, Exception e)
 		{
 			ParamCode.AssertNotNull(e, "e");
-			RecordEvent(TrackingActions.Exception, context, e.GetType().FullName,
-				"<Exception>" + SecurityElement.Escape(e.ToString()) + "</Exception>");
+			RecordText(TrackingActions.Exception, context, e.GetType().FullName, "Exception", e.ToString());
 		}
 
 		public void RecordCustomMessage(WorkflowContext context, string messageName, object[] args)
 		{
-			RecordEvent(TrackingActions.CustomMessage, context, messageName, SerializationHelper.ObjectToXml(args));
+			RecordObject(TrackingActions.CustomMessage, context, messageName, args);
 		}
 
 		public void RecordCustomMessageXml(WorkflowContext context, string messageName, string xml)
 		{
 			RecordEvent(TrackingActions.CustomMessage, context, messageName, xml);
+		}
+
+		/// <summary>
+		/// Serializes the given object to XML and stores it as the parameters of one record.
+		/// </summary>
+		/// <param name="action">Kind of record.</param>
+		/// <param name="context">Context of the workflow the record is about.</param>
+		/// <param name="messageName">Name of the message, state or method; may be null.</param>
+		/// <param name="parameters">Object to serialize; its declared type is passed on to the serializer.</param>
+		private void RecordObject<T>(TrackingActions action, WorkflowContext context, string messageName, T parameters)
+		{
+			RecordEvent(action, context, messageName, SerializationHelper.ObjectToXml(parameters));
+		}
+
+		/// <summary>
+		/// Stores one record whose parameters are plain text, escaped and wrapped in a single element.
+		/// </summary>
+		/// <param name="action">Kind of record.</param>
+		/// <param name="context">Context of the workflow the record is about.</param>
+		/// <param name="messageName">Name of the message, state or method; may be null.</param>
+		/// <param name="elementName">Name of the element that holds the text.</param>
+		/// <param name="text">Text to store; escaped so the parameters stay well-formed XML.</param>
+		private void RecordText(TrackingActions action, WorkflowContext context, string messageName, string elementName, string text)
+		{
+			RecordEvent(action, context, messageName,
+				"<" + elementName + ">" + SecurityElement.Escape(text) + "</" + elementName + ">");
 		}
 
 		/// <summary>
